The photo tests only ever type the 45-character caption and the exactly-30-character caption. Nothing checks the case just past the limit, where a single character should move to a second line, or that cancelling a captioned photo throws its text away. The second test also never confirms that tapping the caption really opens the keyboard, or that the engine stayed free of exceptions. Every test repeats the summary-then-take-photo setup by hand. The wrapping rule and the cancel path need these cases covered so that off-by-one slips or a caption that lingers after cancelling are caught.

The tests open the summary screen through a ride that is paused and exited, then tap "Take Photo" and type a caption through the touch keyboard. The first test checks how a 45-character caption wraps, what a failed share does, and that Cancel Photo returns to the default photo prompt. The second types the same 45 characters, taps "Caption" to reopen the keyboard, and replaces the text with "Exactly thirty characters long". It checks that this fills the first line and that no line tagged "[Caption Line 2]" appears.

Together these pin the wrap point from only one side. The 45-character caption proves that a break happens somewhere at or before character 30. The 30-character caption proves that 30 characters do not break. Nothing proves that the 31st character is the first to break. An implementation that compares with the wrong bound, or that splits at 30 but drops or duplicates the boundary character, could pass both tests. I want a case one character over the limit. Typing "Exactly thirty characters long!" is convenient because its first 30 characters are the string the second test already uses. Today nothing asserts on this input. With the new case I expect "Exactly thirty characters long   [Caption Line 1]" and "! [Caption Line 2]". The first test's comment already states the rule for the 45-character input: "Sideways through the hairpin a" on the first line and "t full throttle" on the second. The new case is the same rule at its smallest overflow.

The second test says that tapping the caption reopens the keyboard with the whole caption, not just one line. With a 31-character caption, "just one line" would mean the keyboard shows only "!" or only the first 30 characters. So in the new case I also tap "Caption" and expect the keyboard text to be the full 31-character string. That is the sharpest form of the whole-caption claim, because the second line holds a single character that would be easy to lose.

The cancel path is only exercised after a failed share, and by then the caption has already been consumed by the share attempt. The first test's check that a new photo opens with empty keyboard text sits after the failure, so it cannot tell whether cancelling an unshared caption also discards it. I am adding a case that types the 45-character caption, taps "Cancel Photo" straight away, and expects "SHARE YOUR DRIFT   [Photo Default]" with no "[Caption Line 1]" line left on screen. It then taps "Take Photo" again and expects empty keyboard text, and it expects the old first line, "Sideways through the hairpin a   [Caption Line 1]", not to reappear. I deliberately do not assert that no caption line exists at all after the new photo. An empty caption might well render an empty first line, and I only want to forbid the cancelled text, not fix how an empty caption is drawn.

Every new case starts the same way, summary and then "Take Photo", and the second test does too. Rather than copy those two calls again, I add a helper next to ToSummary that takes the photo and confirms the editor is ready. It asserts "EDIT CAPTION   [Caption]" is on screen and TouchScreenKeyboard.current.active is true. This follows the pattern ToSummary already sets: it asserts "TAKE PHOTO   [Take Photo]" before returning, so a broken route fails in the setup with a clear message. I leave the first test's own opening as it is. It checks "SHARE YOUR DRIFT   [Photo Default]" before the tap and checks its absence after, and routing it through the helper would skip the first of those checks. The file's header comment describes ToSummary, so I add a sentence for the new helper to keep it accurate.

The second test gains two checks. After tapping "Caption" it asserts the keyboard is active again. Until now only the keyboard's text was checked, and that text could be stale from the earlier edit even if no keyboard had opened. At the end it asserts EngineLoop.LastException is null, as the first test does. Otherwise an exception thrown while re-wrapping the caption would pass unnoticed as long as the screen text happened to be right.

The new cases end with the same EngineLoop.LastException check, for the same reason. The wrap and the cancel both rebuild the caption lines, and an exception swallowed by the loop should fail the test.

I use only what the file already calls: Play.Start through ToSummary, Scene.Tap, Scene.Type and Scene.Screen, TouchScreenKeyboard.current, EngineLoop.LastException and the xUnit asserts. The predicate overload of Assert.DoesNotContain is already used in the second test. No import changes. The existing test names and ToSummary stay as they are, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Takes a photo on the summary screen, edits its caption through the touch keyboard and tries to
- * share it. ToSummary reaches the summary by pausing a ride and exiting it.
+ * share it. ToSummary reaches the summary by pausing a ride and exiting it; ToCaptionEditor goes
+ * one step further and takes the photo, leaving the touch keyboard open on its caption.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 		foreach (string name in new[] { "Play", "Level 1-1", "Start", "Pause", "Exit" })
 			scene.Tap(name);
 		Assert.Contains("TAKE PHOTO   [Take Photo]", scene.Screen());
+		return scene;
+	}
+
+	/// <summary>
+	/// From the start to the caption editor: a photo taken on the summary screen, with the touch
+	/// keyboard open.
+	/// </summary>
+	static Scene ToCaptionEditor()
+	{
+		Scene scene = ToSummary();
+		scene.Tap("Take Photo");
+		Assert.Contains("EDIT CAPTION   [Caption]", scene.Screen());
+		Assert.True(TouchScreenKeyboard.current.active);
 		return scene;
 	}
 
@@ -65,12 +79,12 @@
 	[Fact]
 	public void ACaptionOfThirtyCharactersOrFewerTakesOneLineAndTheEditReopensIt()
 	{
-		Scene scene = ToSummary();
-		scene.Tap("Take Photo");
+		Scene scene = ToCaptionEditor();
 		scene.Type("Sideways through the hairpin at full throttle");
 		// Tapping the caption reopens the keyboard with the whole caption, not just one of its
 		// lines.
 		scene.Tap("Caption");
+		Assert.True(TouchScreenKeyboard.current.active);
 		Assert.Equal("Sideways through the hairpin at full throttle", TouchScreenKeyboard.current.text);
 
 		// Exactly 30 characters fit on one line, so no second line appears.
@@ -78,5 +92,40 @@
 		List<string> screen = scene.Screen();
 		Assert.Contains("Exactly thirty characters long   [Caption Line 1]", screen);
 		Assert.DoesNotContain(screen, line => line.Contains("[Caption Line 2]"));
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	[Fact]
+	public void AThirtyFirstCharacterAloneMovesToTheSecondLine()
+	{
+		Scene scene = ToCaptionEditor();
+		// One character past the limit: the first 30 stay on the first line and only the "!"
+		// breaks onto the second.
+		scene.Type("Exactly thirty characters long!");
+		List<string> screen = scene.Screen();
+		Assert.Contains("Exactly thirty characters long   [Caption Line 1]", screen);
+		Assert.Contains("!   [Caption Line 2]", screen);
+
+		// Reopening the caption offers both lines as one text, the lone last character included.
+		scene.Tap("Caption");
+		Assert.Equal("Exactly thirty characters long!", TouchScreenKeyboard.current.text);
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	[Fact]
+	public void CancellingAPhotoDiscardsItsCaption()
+	{
+		Scene scene = ToCaptionEditor();
+		scene.Type("Sideways through the hairpin at full throttle");
+		scene.Tap("Cancel Photo");
+		List<string> screen = scene.Screen();
+		Assert.Contains("SHARE YOUR DRIFT   [Photo Default]", screen);
+		Assert.DoesNotContain(screen, line => line.Contains("[Caption Line 1]"));
+
+		// A new photo starts with an empty caption rather than the cancelled one.
+		scene.Tap("Take Photo");
+		Assert.Equal("", TouchScreenKeyboard.current.text);
+		Assert.DoesNotContain("Sideways through the hairpin a   [Caption Line 1]", scene.Screen());
+		Assert.Null(EngineLoop.LastException);
 	}
 }
